When calibration finishes, the BPM field keeps showing whatever live reading arrived last, and the baseline appears only inside the info message. Add an inspector option so the BPM field switches to the computed baseline on completion. Leave today's behaviour as the default.

The BPM field is written only by HandleCalibrationProgress. It shows the rounded live reading, or dashes when the value is 0 or below. HandleCalibrationCompleted receives the baseline, but it only formats completedMessageTemplate into infoText and sets the countdown to "Done". After completion, the most prominent number on screen is therefore the last transient sample and not the value the calibration actually produced. If the last progress tick reported 74.2 BPM and the baseline comes out at 71.6, the BPM field stays on "74 BPM" while the info line says 72. Users can easily read that as a contradiction.

The fix is a serialized bool, showBaselineInBpmText, under its own header. It comes with a format template, baselineBpmTemplate, whose default is "Baseline: {0:0} BPM". In the same example the BPM field would then read "Baseline: 72 BPM". The template follows the pattern completedMessageTemplate already uses, with the value as format argument 0, so designers can reword or localise it the same way. I considered always overwriting the BPM field with the plain "{0:0} BPM" form. I rejected it because some layouts may deliberately keep the live reading visible after completion, and that would change existing scenes silently. So the flag defaults to false, and nothing changes unless it is turned on.

Edge cases: the write is guarded by bpmText != null, like every other text write in the file. The completed event only fires with a real baseline, so no dashes fallback is needed there, although it is worth checking that the controller never raises completion with 0. If a new calibration starts afterwards, the next progress tick overwrites the baseline text with live readings again, which is the intended flow. Nothing else in the handlers needs to change. The start button path used by callers keeps working, and the info and countdown texts stay as they are.

A test should cover two cases. With the flag on and a completion of 71.6, bpmText should be "Baseline: 72 BPM". With the flag off, bpmText should still hold the last progress text.

@@ -31,6 +31,11 @@
         [SerializeField] private string failedMessage = "Calibration failed (no valid samples). Please try again.";
         [SerializeField] private string cancelledMessage = "Calibration cancelled.";
 
+        [Header("Baseline Display")]
+        [Tooltip("When enabled, the BPM text shows the final baseline after calibration completes instead of the last live reading.")]
+        [SerializeField] private bool showBaselineInBpmText = false;
+        [SerializeField] private string baselineBpmTemplate = "Baseline: {0:0} BPM";
+
         /// <summary>
         /// The controller is resolved here so it is ready for OnEnable, which Unity calls right
         /// after Awake on the same object; without a controller nothing subscribes and the buttons
@@ -135,6 +140,12 @@
                 countdownText.text = "Done";
             }
 
+            if (showBaselineInBpmText && bpmText != null)
+            {
+                // Replaces the last live reading so the value left on screen is the stored
+                // baseline; with the default template, 71.6 appears as "Baseline: 72 BPM".
+                bpmText.text = string.Format(baselineBpmTemplate, baselineBpm);
+            }
         }
 
         private void HandleCalibrationFailedNoSamples()
